Validating a request to create or update a user or group stops at the first bad field. Someone who fills in a user form with a missing group, a malformed id and a weak password has to submit it three times to learn about all three. Callers need a way to get every failing field of a request at once, each with its name and its message, without catching exceptions. A field should appear at most once, so an empty id is not also called malformed. Validate must keep throwing the same exception for the same first field.

Each of the four request classes has a Validate method that is a run of checks, and every failing check throws AclArgumentException on the spot. That suits a service method that only wants to refuse bad input. It is a poor fit for anything that shows the result to a person, because the first throw hides whatever the later checks would have found.

Take an AclUserCreate with Uid "1bob", an empty Gid, DisplayName "Bob" and Password "password1". Under the present lines the Uid presence check passes, the Gid presence check throws, and the caller learns only about Gid. Once that is fixed, the Uid format check throws, since the id starts with a digit. Once that is fixed, the password check throws for want of an uppercase letter. That makes three attempts for facts that are all available on the first one.

A caller cannot work around this from outside. It could call Validate in a loop, but it would have to repair each field itself before the next check could run. It could also repeat the rules against the patterns, but then the order, the messages and the treatment of null in updates would live in two places. The knowledge of what is wrong with a request belongs to the request class, so the full answer should come from there.

I therefore want the checks themselves to produce a sequence of problems, with Validate as a thin consumer of it. Each class gets a GetErrors method holding the checks it has now, in the order it has now, and Validate throws for the first item. Keeping a separate collecting method beside an untouched Validate would be less disturbance today, but any later rule would have to be written twice, and the two would drift apart.

For the item type I considered yielding AclArgumentException instances directly. That is shorter, but it uses exceptions as data, and if the exception follows the usual argument exception behaviour its Message probably carries the parameter name as a suffix, which is no use beside a form field. A small AclRequestError with Message and FieldName gives the plain text and the plain name. Its constructor is internal, because only the request classes have reason to make one.

Making GetErrors an iterator matters for Validate. ThrowFirst takes one item and throws, so the checks after the first failure never run, which is exactly how the present methods behave. An eagerly filled list would give the same exception in the end, but it would evaluate every pattern even when the first field is already missing. The price is that the sequence reads the properties as it is enumerated, so a caller who wants a fixed snapshot should copy it to a list.

The exception itself is built from the same two values as before: the message goes first and the field name second, both taken from the item. The format call for the empty-field message and the nameof expressions stay as they are. The one difference is that the throw now happens inside the helper, so the top frame of the stack trace is ThrowFirst rather than Validate. The exception type, the message arguments and the field name for any given request do not change.

The delicate part is the id that is checked twice. In AclGroupCreate the presence of Gid is checked first, then DisplayName, then the format of Gid. Today the format check also tests for blankness, which is harmless because a missing Gid has already thrown by then. Once the checks continue past a failure, that same condition would report a missing Gid a second time, with a message about its format. So I remember whether the id is missing and skip the format check in that case.

I keep the blank test inside the format condition rather than dropping it as redundant. The presence check goes through StringExtensions.IsNullOrWhiteSpace and the format check through string.IsNullOrWhiteSpace. They probably agree on every input, but I would have to check that, and keeping both means a value on which they differ still gets the format message it gets now. The skip also ensures that a null id is never handed to the pattern, which would fail with an exception of its own.

AclUserCreate has the same shape for Uid, with the Gid presence check sitting between the two Uid checks. I do not want to pull the Uid checks together to make the code tidier, because that would change which field is named first when Uid is malformed and Gid is missing. For the example above, GetErrors yields Gid, then Uid, then Password, and Validate still throws for Gid. The order may look slightly odd in a list, but a form will place messages by FieldName anyway.

The update classes need less care. Their Uid or Gid is checked only for presence, so no field there can fail twice, and a null new value still means no change and yields nothing. An AclUserUpdate with an empty Uid and NewPassword "abc12" throws only for Uid today; afterwards GetErrors yields both Uid and NewPassword. AclGroupUpdate keeps accepting a single space as a display name, as its comment says, while AclUserUpdate keeps rejecting it. Whether those two ought to agree is a separate question, and I leave it alone.

Existing callers are unaffected. AclService calls Validate on the create-user model and on the group update, and the service tests expect AclArgumentException from CreateUser for a bad id and for weak passwords; all of that goes through the same method with the same signature. GetErrors is a method rather than a property on purpose, so that anything which serialises or binds these request objects by their properties does not pick up an extra member.

Some comments have to move with the behaviour. The header says each class has a Validate method that checks its fields and throws, which would describe only half of it. The summaries that explain the order of the checks belong on GetErrors now, with a note on the skipped format check where it applies, and Validate gets a single line saying that it throws for the first problem. The password example in AclUserCreate speaks of throwing, so it has to speak of reporting.

A test should pin the field names in order for the AclUserCreate example, and that Validate on the same object throws naming Gid. It should also pin that an empty Uid yields exactly one item for Uid, and likewise an empty Gid in AclGroupCreate, since that is the case a careless conversion gets wrong. A valid request should yield an empty sequence, and an update with both new values null should yield nothing beyond a possible missing id.

@@ -1,14 +1,40 @@
 /*
- * Request objects for creating and updating users and groups. Each has a Validate method that
- * checks its fields in a fixed order and throws AclArgumentException naming the first field that
- * fails. Update requests treat a null new value as no change and skip its check, while create
+ * Request objects for creating and updating users and groups. Each has a GetErrors method that
+ * checks its fields in a fixed order and reports every field that fails, and a Validate method
+ * that throws AclArgumentException naming the first of them.
+ * Update requests treat a null new value as no change and skip its check, while create
  * requests require every field. An id's emptiness is checked before its format, so an empty id
  * gets the generic field-empty message rather than the format message.
  */
+using System.Collections.Generic;
 using CommonKit.Acl.Resources;
 
 namespace CommonKit.Acl.Store
 {
+    /// <summary>
+    /// One field of a request that fails its check, with the message that describes the failure.
+    /// </summary>
+    public class AclRequestError
+    {
+        internal AclRequestError(string message, string fieldName)
+        {
+            Message = message;
+            FieldName = fieldName;
+        }
+
+        public string Message { get; }
+        public string FieldName { get; }
+
+        // Stops at the first problem, so the checks after it do not run.
+        internal static void ThrowFirst(IEnumerable<AclRequestError> errors)
+        {
+            foreach (AclRequestError error in errors)
+            {
+                throw new AclArgumentException(error.Message, error.FieldName);
+            }
+        }
+    }
+
     public class AclGroupUpdate
     {
         public AclGroupUpdate()
@@ -26,11 +52,22 @@
         public string Gid { get; set; }
         public string NewDisplayName { get; set; }
         
-        public void Validate()
+        /// <summary>
+        /// Throws AclArgumentException for the first problem GetErrors reports, if any.
+        /// </summary>
+        public void Validate()
+        {
+            AclRequestError.ThrowFirst(GetErrors());
+        }
+
+        /// <summary>
+        /// Reports a missing Gid, then a non-null NewDisplayName that does not match its pattern.
+        /// </summary>
+        public IEnumerable<AclRequestError> GetErrors()
         {
             if (StringExtensions.IsNullOrWhiteSpace(Gid))
             {
-                throw new AclArgumentException(
+                yield return new AclRequestError(
                     string.Format(AclMessages.AclValidate_FieldEmptyError, nameof(Gid)),
                     nameof(Gid));
             }
@@ -41,7 +78,7 @@
             {
                 if (!AclRules.DisplayNameRegex.IsMatch(NewDisplayName))
                 {
-                    throw new AclArgumentException(
+                    yield return new AclRequestError(
                         AclMessages.AclGroupUpdate_Validate_DisplayName,
                         nameof(NewDisplayName));
                 }
@@ -67,28 +104,38 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// Throws AclArgumentException for the first problem GetErrors reports, if any.
+        /// </summary>
+        public void Validate()
+        {
+            AclRequestError.ThrowFirst(GetErrors());
+        }
+
+        /// <summary>
         /// Checks run in the order Gid present, DisplayName valid, Gid format. Example: Gid "1grp"
         /// with DisplayName "Ops" passes the first two checks and fails the third with the Gid
-        /// message. ParentGroupId is not checked here.
-        /// </summary>
-        public void Validate()
-        {
-            if (StringExtensions.IsNullOrWhiteSpace(Gid))
-            {
-                throw new AclArgumentException(
+        /// message. A missing Gid skips the format check, so Gid is reported at most once.
+        /// ParentGroupId is not checked here.
+        /// </summary>
+        public IEnumerable<AclRequestError> GetErrors()
+        {
+            bool gidMissing = StringExtensions.IsNullOrWhiteSpace(Gid);
+            if (gidMissing)
+            {
+                yield return new AclRequestError(
                     string.Format(AclMessages.AclValidate_FieldEmptyError, nameof(Gid)),
                     nameof(Gid));
             }
 
             if (string.IsNullOrWhiteSpace(DisplayName) || !AclRules.DisplayNameRegex.IsMatch(DisplayName))
             {
-                throw new AclArgumentException(
+                yield return new AclRequestError(
                     AclMessages.AclGroupCreate_Validate,
                     nameof(DisplayName));
             }
-            if (string.IsNullOrWhiteSpace(Gid) || !AclRules.NameRegex.IsMatch(Gid))
-            {
-                throw new AclArgumentException(AclMessages.AclGroupCreate_Validate_Gid, nameof(Gid));
+            if (!gidMissing && (string.IsNullOrWhiteSpace(Gid) || !AclRules.NameRegex.IsMatch(Gid)))
+            {
+                yield return new AclRequestError(AclMessages.AclGroupCreate_Validate_Gid, nameof(Gid));
             }
         }
     }
@@ -111,15 +158,23 @@
         }
 
         /// <summary>
+        /// Throws AclArgumentException for the first problem GetErrors reports, if any.
+        /// </summary>
+        public void Validate()
+        {
+            AclRequestError.ThrowFirst(GetErrors());
+        }
+
+        /// <summary>
         /// Uid must be present. NewDisplayName and NewPassword are checked only when non-null, and
         /// then must be non-blank and match their patterns. Example: NewPassword "abc12" fails for
         /// lacking an uppercase letter, while "Abc12" passes.
         /// </summary>
-        public void Validate()
+        public IEnumerable<AclRequestError> GetErrors()
         {
             if (StringExtensions.IsNullOrWhiteSpace(Uid))
             {
-                throw new AclArgumentException(
+                yield return new AclRequestError(
                     string.Format(AclMessages.AclValidate_FieldEmptyError, nameof(Uid)),
                     nameof(Uid));
             }
@@ -130,7 +185,7 @@
             {
                 if (string.IsNullOrWhiteSpace(NewDisplayName) || !AclRules.DisplayNameRegex.IsMatch(NewDisplayName))
                 {
-                    throw new AclArgumentException(
+                    yield return new AclRequestError(
                         AclMessages.AclUserUpdate_Validate_DisplayName,
                         nameof(NewDisplayName));
                 }
@@ -140,7 +195,7 @@
             {
                 if (string.IsNullOrWhiteSpace(NewPassword) || !AclRules.PasswordRegex.IsMatch(NewPassword))
                 {
-                    throw new AclArgumentException(AclMessages.AclUserUpdate_Validate_Password,
+                    yield return new AclRequestError(AclMessages.AclUserUpdate_Validate_Password,
                         nameof(NewPassword));
                 }
             }
@@ -171,41 +226,50 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Throws AclArgumentException for the first problem GetErrors reports, if any.
+        /// </summary>
+        public void Validate()
+        {
+            AclRequestError.ThrowFirst(GetErrors());
+        }
+
+        /// <summary>
         /// Requires Uid and Gid to be present, then checks, in order, Uid against the id format,
         /// the display name and the password; Gid is checked only for presence, not against
-        /// NameRegex.
-        /// </summary>
-        public void Validate()
-        {
-            if (StringExtensions.IsNullOrWhiteSpace(Uid))
-            {
-                throw new AclArgumentException(
+        /// NameRegex. A missing Uid skips the format check, so Uid is reported at most once.
+        /// </summary>
+        public IEnumerable<AclRequestError> GetErrors()
+        {
+            bool uidMissing = StringExtensions.IsNullOrWhiteSpace(Uid);
+            if (uidMissing)
+            {
+                yield return new AclRequestError(
                     string.Format(AclMessages.AclValidate_FieldEmptyError, nameof(Uid)),
                     nameof(Uid));
             }
 
             if (StringExtensions.IsNullOrWhiteSpace(Gid))
             {
-                throw new AclArgumentException(
+                yield return new AclRequestError(
                     string.Format(AclMessages.AclValidate_FieldEmptyError, nameof(Gid)),
                     nameof(Gid));
             }
 
-            if (string.IsNullOrWhiteSpace(Uid) || !AclRules.NameRegex.IsMatch(Uid))
-            {
-                throw new AclArgumentException(AclMessages.AclUserCreate_Validate_Uid, nameof(Uid));
+            if (!uidMissing && (string.IsNullOrWhiteSpace(Uid) || !AclRules.NameRegex.IsMatch(Uid)))
+            {
+                yield return new AclRequestError(AclMessages.AclUserCreate_Validate_Uid, nameof(Uid));
             }
 
             if (string.IsNullOrWhiteSpace(DisplayName) || !AclRules.DisplayNameRegex.IsMatch(DisplayName))
             {
-                throw new AclArgumentException(AclMessages.AclUserCreate_Validate_DisplayName, nameof(DisplayName));
+                yield return new AclRequestError(AclMessages.AclUserCreate_Validate_DisplayName, nameof(DisplayName));
             }
 
             // Example: password "Passw0rd" passes; "password1" fails for lacking an uppercase
-            // letter and throws with the Password field name.
+            // letter and is reported with the Password field name.
             if (string.IsNullOrWhiteSpace(Password) || !AclRules.PasswordRegex.IsMatch(Password))
             {
-                throw new AclArgumentException(AclMessages.AclUserCreate_Validate_Password, nameof(Password));
+                yield return new AclRequestError(AclMessages.AclUserCreate_Validate_Password, nameof(Password));
             }
         }
     }
